Loading query results into objects breaks on ordinary data. A database NULL in a text column, or in a column whose property is nullable, throws instead of leaving the property null, and whole numbers cannot be loaded into nullable enum properties. When a column matches no property, the failure is a bare null reference that never says which column was at fault. Such NULLs and numbers should load correctly, and any column that still cannot be stored should fail with an error naming it. Queries that load today must keep giving the same objects, including empty results.

The copying step, FechPropertyValue, walks the fields of a record, finds the property whose name matches the column, and hands whatever GetValue returns straight to SetValue. Nothing stands between the database's idea of a value and the property's idea of one. That works while both agree, and fails in three ordinary situations that the comment above the method partly admits to.

The first is NULL. The data reader reports it as DBNull.Value, a real object of type DBNull, not as a null reference. Reflection refuses to put that object into a string, a byte array or an int?, so SetValue throws an ArgumentException even though all three have a perfectly good way to say "no value". Take a row with Id 7 and a NULL Note, where Note is a string property. Under the present lines Id is set and then Note throws, so the caller gets nothing. Under the new ones Note becomes null and the row loads.

The second is enums. Reflection is lenient with a plain enum property given a matching integer, but not with a nullable one: a boxed short or int is not accepted for a property of type State?, say. A smallint column holding 2 therefore throws today. After the change it becomes the State member with value 2, boxed as the enum itself, which SetValue does accept for the nullable property.

The third is the unmatched column. Find returns null and the next use of prop is a null reference. With a dozen columns in a select, that exception gives no clue which of them is misspelt or missing from the class. I want to keep this a failure, because silently skipping a column would hide exactly the mistake the developer needs to see, but the message has to name the column and the type it was meant for.

I put the value handling in one small function, ToPropertyValue, which takes the raw value and the property type. Its first question is whether the property can already hold the value as it is. That ordering matters for a property declared as object: it accepts DBNull.Value today, and whoever reads it may be comparing against that, so it keeps receiving DBNull.Value and not null. Only when the value does not fit do the NULL and enum rules come into play, and everything else is returned untouched for SetValue to judge as it does now.

NULL for a plain int or DateTime property deserves care. SetValue given a null reference for a value type quietly stores the default, so translating every DBNull to null would turn a missing price into zero. I don't want invented data, so ToPropertyValue returns DBNull.Value unchanged in that case and SetValue keeps refusing it. The row still fails, as it does today, but with a message that identifies the column and property.

For enums, Enum.ToObject on its own is not safe enough, since it cuts a long down to the enum's underlying type without complaint. I convert to the underlying type first with Convert.ChangeType, which checks the range. A bigint of 5000000000 aimed at an int-based enum then raises an OverflowException, not some unrelated member. I limit the rule to long, int, short and byte, the integer types SQL Server returns. A decimal is left alone because converting it would round, and 2.5 has no honest enum value.

The tempting alternative is to run every mismatched value through Convert.ChangeType. That would accept more, but it would also round a decimal into an int property and format dates into strings by whatever culture is current. Those cases throw today, and a loud failure is better than a slightly wrong number. So an int column against a long? property is probably still refused after this change; it simply says so properly.

The failures that remain are gathered in FechPropertyValue. SetValue reports an unsuitable value as ArgumentException, and the range check as OverflowException; both become an InvalidOperationException with the original kept as the inner exception. Errors raised inside a property's own setter arrive from reflection wrapped in TargetInvocationException, so they are not mistaken for type mismatches. This does change the exception type for an unmatched column, from NullReferenceException, and for a value that doesn't fit, from ArgumentException. Code elsewhere that catches those specifically is unlikely, but it is worth a search.

While the copying is being reworked, the name lookup should move out of it. Find runs for every column of every row, yet the answer depends only on the result's column names. GetColumnProps does it once per call and returns a list with one entry per column, in column order, so the copying loop can use the field index directly. It takes the same first case-insensitive match from the same list of writable properties, so which property a column lands on does not change. Two columns with the same name still both write, and the later one wins.

Doing the lookup early raises one trap. Today a query with an unmatched column but no rows succeeds, because the loop never reaches the lookup: the list overloads return an empty list, and the overload that fills an existing item leaves it as it was. If GetColumnProps threw on a missing property, those calls would begin to fail. So it stores null for that column and FechPropertyValue raises the error only when a row actually has to be copied. A command that yields no result set has a field count of zero and simply gives an empty list of matches.

The overload that fills an existing item needs a word of documentation, since a NULL that used to throw now overwrites. If the item arrives with Note set to "old" and the row has NULL there, Note ends up null. That is right for a refresh from the database, and the comment should say it. None of the signatures callers use change, so loading lines through FetchDataReader with IHeadIdentity and HeadIdentity compiles as before, with HeadId still set ahead of the columns.

Tests should pin down NULL into a string, an int?, an object and an int property, expecting null, null, DBNull.Value and a named error. They should cover a smallint into both a plain and a nullable enum, and the out-of-range bigint. An unmatched column needs two cases, one with a row, where the message contains the column name, and one without rows, where an empty list comes back. Since ToPropertyValue is private and the readers require a SqlCommand, these probably have to run against a real database with literal selects.

@@ -1,8 +1,9 @@
 /*
  * Turns SqlCommand results into objects. GetValues returns the first row as a dynamic object. The
  * FetchDataReader overloads either fill one existing object or build one new object per row,
- * copying each column onto the writable property of the same name, ignoring case. GetProps
- * collects the property list once per call, and FechPropertyValue does the copy for each row.
+ * copying each column onto the writable property of the same name, ignoring case.
+ * GetColumnProps matches columns to properties once per call, ToPropertyValue turns NULLs and
+ * enum numbers into what the property takes, and FechPropertyValue does the copy for each row.
  */
 using DALC.Freamwork.Sql;
 using System;
@@ -39,17 +40,17 @@
 
         /// <summary>
         /// Copies every row onto the same item, so with several rows the last row's values remain,
-        /// and with none the item is left unchanged.
+        /// and with none the item is left unchanged. A NULL column overwrites what the item held.
         /// </summary>
         internal static void FetchDataReader<H>(SqlCommand sqlCommand, H item)
             where H : IIdentity
         {
             using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
             {
-                List<PropertyInfo> props = GetProps<H>();
+                List<PropertyInfo> columnProps = GetColumnProps<H>(dataReader);
                 foreach (IDataRecord record in dataReader)
                 {
-                    FechPropertyValue<H>(props, record, item);
+                    FechPropertyValue<H>(columnProps, record, item);
                 }
             }
         }
@@ -66,14 +67,14 @@
             {
                 List<IL> list = new List<IL>();
 
-                List<PropertyInfo> props = GetProps<L>();
+                List<PropertyInfo> columnProps = GetColumnProps<L>(dataReader);
                 foreach (IDataRecord record in dataReader)
                 {
                     var item = new L()
                     {
                         HeadId = HeadId
                     };
-                    FechPropertyValue<L>(props, record, item);
+                    FechPropertyValue<L>(columnProps, record, item);
                     list.Add(item);
                 }
                 return list;
@@ -87,11 +88,11 @@
             {
                 List<IT> list = new List<IT>();
 
-                List<PropertyInfo> props = GetProps<T>();
+                List<PropertyInfo> columnProps = GetColumnProps<T>(dataReader);
                 foreach (IDataRecord record in dataReader)
                 {
                     var item = new T();
-                    FechPropertyValue<T>(props, record, item);
+                    FechPropertyValue<T>(columnProps, record, item);
                     list.Add(item);
                 }
                 return list;
@@ -107,18 +108,82 @@
                 .ToList();
         }
         /// <summary>
-        /// A column with no matching property makes Find return null and SetValue throw. A database
-        /// NULL arrives as DBNull.Value, which only a property able to hold it will accept.
+        /// One entry per result column, in column order. The entry is null when no property matches;
+        /// that is an error only once a row has to be copied, so an empty result still succeeds.
         /// </summary>
-        private static void FechPropertyValue<T>(List<PropertyInfo> props, IDataRecord record, T item)
+        private static List<PropertyInfo> GetColumnProps<T>(IDataRecord record)
             where T : IIdentity
         {
+            List<PropertyInfo> props = GetProps<T>();
+            List<PropertyInfo> columnProps = new List<PropertyInfo>();
             for (int i = 0; i < record.FieldCount; i++)
             {
                 var fieldName = record.GetName(i);
-                var prop = props.Find(p => string.Equals(p.Name, fieldName,StringComparison.OrdinalIgnoreCase));
+                columnProps.Add(props.Find(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase)));
+            }
+            return columnProps;
+        }
+        /// <summary>
+        /// A database NULL becomes null where the property can be null, and a whole number becomes the
+        /// enum value it stands for. Any other value is returned as it is, for SetValue to accept or refuse.
+        /// </summary>
+        private static object ToPropertyValue(object fieldValue, Type propertyType)
+        {
+            // An object property keeps receiving DBNull.Value itself.
+            if (propertyType.IsInstanceOfType(fieldValue))
+                return fieldValue;
+
+            Type nullableOf = Nullable.GetUnderlyingType(propertyType);
+            if (fieldValue is DBNull)
+            {
+                // SetValue would store the default for null, so a plain value type keeps the DBNull and is refused.
+                bool acceptsNull = nullableOf != null || !propertyType.IsValueType;
+                return acceptsNull ? null : fieldValue;
+            }
+
+            Type valueType = nullableOf ?? propertyType;
+            if (valueType.IsEnum && (fieldValue is long || fieldValue is int || fieldValue is short || fieldValue is byte))
+            {
+                // ChangeType checks the range; ToObject alone would cut a large number short.
+                return Enum.ToObject(valueType, Convert.ChangeType(fieldValue, Enum.GetUnderlyingType(valueType)));
+            }
+            return fieldValue;
+        }
+        private static InvalidOperationException MismatchError(string fieldName, object fieldValue, PropertyInfo prop, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Column '{0}' holds a {1} that property {2} of type {3} cannot take.",
+                    fieldName, fieldValue.GetType().Name, prop.Name, prop.PropertyType),
+                inner);
+        }
+        /// <summary>
+        /// Expects the list from GetColumnProps for the same result. A column with no matching
+        /// property, or with a value its property cannot take, throws an error naming the column.
+        /// </summary>
+        private static void FechPropertyValue<T>(List<PropertyInfo> columnProps, IDataRecord record, T item)
+            where T : IIdentity
+        {
+            for (int i = 0; i < columnProps.Count; i++)
+            {
+                var prop = columnProps[i];
+                if (prop == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Column '{0}' has no writable property on {1}.", record.GetName(i), typeof(T).Name));
+                }
                 var fieldValue = record.GetValue(i);
-                prop.SetValue(item, fieldValue, null);
+                try
+                {
+                    prop.SetValue(item, ToPropertyValue(fieldValue, prop.PropertyType), null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw MismatchError(record.GetName(i), fieldValue, prop, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw MismatchError(record.GetName(i), fieldValue, prop, ex);
+                }
             }
         }
     }
